The per-user configuration file path is worked out in two places in the application class with the same lookup, and the end of startup leaves the method early only to skip a single log line. Make the path come from one place and let the auto-login condition read directly. Log texts and the conditions under which they are written must stay as they are.

AppConfigurationFile already exists to answer one question: where the per-user roaming and local configuration file is. Its getter opens the configuration with ConfigurationUserLevel.PerUserRoamingAndLocal, stores it in a local called appConfigFile and returns its FilePath. The local's name suggests a file or a path, while it really holds the opened configuration. The end of startup ignores the property and spells out the same call with the same user level and the same FilePath, into another local. If someone later changes the user level in one spot, the path in the log can quietly stop matching what the property returns.

The second awkward point is the control flow around that duplicate. When IsAutoLogin is false the method returns, and the only thing the return skips is the path lookup and one log entry. A guard clause suits a method whose main work follows it; here it makes a small conditional log look like the entrance to something larger. It is also a trap, because any startup step appended at the bottom would silently be skipped for everyone without auto-login.

I make the property a single expression and have the closing log entry use it. The reverse, dropping the property and keeping the inline call, would lose the one descriptive name the path has. I also considered storing the path in a field at construction, but that would move the lookup to an earlier moment and change when a configuration error surfaces. An expression-bodied property still performs the lookup on each read, just as the block getter does. Its name, type and private accessibility stay, so any other read inside the class needs no adjustment. A short summary in the style of the neighbouring comment says which file is meant.

Two cases show that the outcome holds. With IsAutoLogin set to true and a configuration path of, say, C:\Data\user.config, the present lines write "Configuration.FilePath: C:\Data\user.config", and the new lines write the same text, since the interpolation receives the same FilePath. With IsAutoLogin set to false, the present lines return before opening the configuration; with the positive condition the body is skipped, so the property is not read and nothing is written. In both cases the preceding entry that reports the IsAutoLogin value is still written first, and the method ends straight afterwards.

An exception from opening the configuration for the closing entry would still arise at the same point, and only when auto-login is on, because the property is read there inside the condition. Nothing outside this class has to change. A check worth having would run startup with auto-login on and off and pin that the path entry appears once in the first case and not at all in the second, with its wording intact.

@@ -24,15 +24,11 @@
     /// </summary>
     public partial class App : Application
     {
-        private string AppConfigurationFile
-        {
-            get
-            {
-                var appConfigFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                return appConfigFile.FilePath;
-            }
-
-        }
+        /// <summary>
+        /// 사용자별 설정 파일 경로 (PerUserRoamingAndLocal)
+        /// </summary>
+        private string AppConfigurationFile =>
+            ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
 
         /// <summary>
         /// AppId = BB2FF1D1-0707-4730-918A-2DAC83A8B31D
@@ -112,11 +108,10 @@
             await DbManager.Instance.GetSettings(Settings.Default);
 
             L.Info(L.T.APP, $"Settings.Default.IsAutoLogin: {Settings.Default.IsAutoLogin}");
-            if (!Settings.Default.IsAutoLogin)
-                return;
-
-            string configFilePath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-            L.Info(L.T.APP, $"Configuration.FilePath: {configFilePath}");
+            if (Settings.Default.IsAutoLogin)
+            {
+                L.Info(L.T.APP, $"Configuration.FilePath: {AppConfigurationFile}");
+            }
         }
         protected override async void OnExit(ExitEventArgs e)
         {
